Presizing can settle on a bolt layout that does not fit the end plate. The layout test accepts a plate when only one side has enough bolt edge distance, counts the extra bolts per side only once when the plate width is given directly, and takes a gauge distance of zero from a main member without gauge lines. When every gauge type is rejected, the joint keeps whichever was tried last. Presizing should require both edges, measure the whole bolt group, ignore missing gauge lines and otherwise keep the layout that misses by the least, preferring the earlier type on a tie.

PresizeJoint writes a gauge layout into the joint, asks verifySituation4Presize whether it fits, and moves to the next gauge type while the answer is no and the next type is at most 1. Everything after the loop works from whatever layout is left in the joint. The quality of the presize therefore rests on two things: whether the test measures the right distances, and which layout remains when the test never says yes. I find problems in both.

The first problem is the edge comparison. The test computes dfDist1 and dfDist2, takes Math.Max of them and compares only that with the minimum. A bolt row close to one plate edge is accepted as long as the opposite side is generous. An edge distance is a requirement on each side separately, so the smaller value has to govern.

An example with plate width layout 0 shows it. Take a width of 200, a center distance of 75, one bolt per side and an offset of 40. The two distances are 22.5 and 102.5. For a bolt diameter of 16 the raw minimum is 28, which becomes 28.575 with the 3.175 rounding step. The present test compares 102.5 with 28.575 and accepts. Taking the smaller value compares 22.5, so the layout is rejected with a miss of 6.075.

The second problem sits in the same layout. The group width is computed as the center distance plus (nNumberOfBoltsPerSide - 1) times the intermediate distance, and then half of what remains goes to each edge. The count is per side, though, so each extra bolt widens the group on the left and on the right. With two bolts per side the present formula leaves out one whole intermediate distance.

With a width of 260, a center distance of 75, an intermediate distance of 75, two bolts per side and no offset, the present lines give (260 - 150) / 2, which is 55 on each side, and the layout passes. The real group is 225 wide and leaves 17.5, which is 11.075 below the 28.575 minimum. With one bolt per side the factor is zero in both forms, so the common single-bolt case gives the same distances as before.

The third problem is the gauge-line override. When neither member is rotated and there is one bolt per gauge line, the test passes dfCenterDist straight to Utils.GetGaugeLinesDist as its out argument. If the main member has no gauge lines, the distance probably comes back as zero, and the center distance already read from the joint is lost. On a plate 200 wide, the edge distance then reads 100 rather than the 62.5 that a center distance of 75 really leaves. I want to take the gauge-line value only when it is positive and otherwise keep the joint's own value. Clearing bSndbeamColumn stays unconditional in that branch, because it depends on the member orientation and not on the distance.

The last problem is the outcome when nothing fits. The loop's own comment says that the last layout written stays in the joint even if it failed. Suppose type 0 misses by 5 and type 1 misses by 20: presizing carries on from type 1, simply because it was tried later. Once both edges count, rejections become more frequent, so this choice matters more than it does today.

To choose between rejected layouts I need a size and not only a yes or no. I therefore want the test to produce a shortfall: a length that is 0 when the layout fits and otherwise tells how far the worst limit is missed. The edge part is the minimum minus the smaller edge distance. The column part is how much m_dfPlateWidth exceeds the available flange width. Both are lengths, so the larger of the two is a fair measure of a bad layout, and I prefer it to a sum, which would mix two separate limits into a figure that matches neither.

verifySituation4Presize keeps its name, its parameter and its bool result, since other parts of this partial class could call it. It becomes a question about the shortfall. The loop asks that question first and measures only when the answer is no. This evaluates a rejected layout twice, but there are at most two gauge types to go through, and having the verdict and the measurement share one computation means they cannot disagree. The alternative of an extra out parameter would change the signature for no real gain.

Ties need a decision. Some shortfalls probably do not depend on the gauge type at all, for example when the plate projections alone set the edges. Switching to another type then gains nothing, so I keep the earlier type, the one the calculation proposes as the starting point. This means a strict less-than comparison. It differs from today, when the later type stays, so the task states it.

When the closest type is not the last one tried, the joint holds the wrong layout after the loop and has to be written again. setGaugeValues looks the values up from the gauge type and sets them all in the joint, so calling it once more with the remembered type should restore that layout completely. The plate dimensions were refreshed for the last trial and may be stale after that, so getPlateDimensions4Presize has to follow. If the first type passes, or only one type is tried, none of this runs.

The tolerance rules stay as they are. The edge test still treats two values as fitting when Utils.Equals accepts them, and the column test does the same. A difference inside the tolerance gives a shortfall of exactly 0.0, so the comparison against zero in verifySituation4Presize is safe and introduces no second tolerance. The column comparison itself is the same as now; it moves into its own method and returns the overhang in place of setting a flag.

I considered returning a check status when no gauge type fits. The presize routines that follow probably write their own conclusion into the report, and a status changed here could contradict it, so I leave the returned status alone. I also leave the limit on gauge types alone, since a wider search would depend on what the gauge table offers. The comments that describe the larger edge distance, the last layout and the place of the column test do have to change along with the behaviour.

A test should pin down the offset case, which has to be rejected, and the same plate with offset 0, where both sides are 62.5 and the layout passes. It should cover two bolts per side in layout 0, and a main member without gauge lines, where the joint's center distance must be used. For the selection it should cover two rejected types with the smaller miss first, the smaller miss last, and an equal miss, and then read the gauge parameters back from the joint. A vertical main member whose flange is narrower than the plate should show the overhang deciding the choice when it is larger than the edge shortfall.

@@ -5,7 +5,8 @@
  * setDefaultValues and then computeJointSituation. The resulting m_bColumnFlange_BeamSituation
  * flag selects either the beam-to-beam routines or the column-flange routines. PresizeJoint first
  * writes gauge-table bolt layouts into the joint, trying the next gauge type while
- * verifySituation4Presize rejects the plate. The beam-to-beam check builds one report, runs
+ * verifySituation4Presize rejects the plate, and keeps the closest layout when every type is
+ * rejected. The beam-to-beam check builds one report, runs
  * profile, bolt, plate, weld and axial checks for each load case, and writes a text report and a
  * detailed report file.
  */
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Plate and secondary-beam dimensions. The constructor zeroes them; m_dfPlateWidth is the
-        /// value that the column-fit test in verifySituation4Presize compares against.
+        /// value that getColumnFlangeOverhang4Presize compares with the column.
         /// </summary>
         private double m_dfPlateHeight;
         private double m_dfPlateWidth;
@@ -130,7 +131,7 @@
         /// </summary>
         private List<WeldInfo> m_WeldsThickness;
         /// <summary>
-        /// Per-member profile data. verifySituation4Presize reads entry 0 for the column flange and
+        /// Per-member profile data. The presize layout test reads entry 0 for the column flange and
         /// entry 1 for the beam width, so the array needs at least two entries before presizing.
         /// </summary>
         private ProfileData[] m_ProfilesData;
@@ -493,6 +494,11 @@
         /// <summary>
         /// This should be called to check a specific joint if export was executed before.
         /// </summary>
+        /// <remarks>
+        /// The joint keeps the first gauge type whose layout fits the plate and the column. If no
+        /// type fits, it keeps the layout that misses the limits by the least. The returned status
+        /// does not tell these two cases apart.
+        /// </remarks>
         public eJointStatus PresizeJoint()
         {
             eJointStatus nJointStatus = eJointStatus.eJointStatus_OK;
@@ -529,15 +535,35 @@
             bool bVerifySituation = true;
             // Writes a gauge layout and tests it, moving to the next gauge type while the test
             // fails and the type is still at most 1. Starting at type 0, a failure at 0 retries
-            // with type 1. If the start type is above 1, the loop runs once. The last layout
-            // written stays in the joint even if it failed.
+            // with type 1. If the start type is above 1, the loop runs once. Of the rejected
+            // types, the one with the smallest shortfall is remembered; on a tie the earlier type
+            // wins.
+            int nClosestGaugeType = nGaugeType;
+            double dfClosestShortfall = double.MaxValue;
             do
             {
                 setGaugeValues(nGaugeType, bVertical);
                 bVerifySituation = verifySituation4Presize(bVertical);
+                if (!bVerifySituation)
+                {
+                    double dfShortfall = getLayoutShortfall4Presize(bVertical);
+                    if (dfShortfall < dfClosestShortfall)
+                    {
+                        dfClosestShortfall = dfShortfall;
+                        nClosestGaugeType = nGaugeType;
+                    }
+                }
                 nGaugeType++;
             }
             while (!bVerifySituation && nGaugeType <= 1);
+
+            // No type fits and the joint holds a layout that is worse than an earlier one: write
+            // the closest layout again and refresh the plate dimensions that belong to it.
+            if (!bVerifySituation && nClosestGaugeType != nGaugeType - 1)
+            {
+                setGaugeValues(nClosestGaugeType, bVertical);
+                getPlateDimensions4Presize();
+            }
 
             // The situation is recomputed after the gauge values have been written, so the presize
             // routine sees the updated joint.
@@ -719,21 +745,47 @@
             Joint.SetJointParam(dfIntermediateDistance, Parameters.IntermediateDistance);
         }
 
+        /// <summary>
+        /// Tells whether the layout currently stored in the joint fits the plate and, for a
+        /// vertical main member, the column.
+        /// </summary>
         private bool verifySituation4Presize(bool bMainBeamIsColumn)
         {
-            // Refreshes the plate dimensions before testing. The column test at the end compares
-            // against m_dfPlateWidth rather than the local dfPlateWidth read from the Width
-            // parameter.
+            return getLayoutShortfall4Presize(bMainBeamIsColumn) <= 0.0;
+        }
+
+        /// <summary>
+        /// Measures by how much the layout currently stored in the joint misses its worst limit.
+        /// The result is 0 when the layout fits.
+        /// </summary>
+        private double getLayoutShortfall4Presize(bool bMainBeamIsColumn)
+        {
+            // Refreshes the plate dimensions before testing, because the column test compares
+            // against m_dfPlateWidth.
             getPlateDimensions4Presize();
-            bool bVerifySituation = true;
-
-            //First check main beam 
 
             bool bColumnFlange;
             // Same rotation test as in setGaugeValues, with the main beam (input 0) tested against
             // input 1.
             Utils.isMainBeamRotated(Joint.InputObjects[0], Joint.InputObjects[1], out bColumnFlange, true);
 
+            double dfShortfall = getEdgeDistanceShortfall4Presize(bColumnFlange);
+
+            //Check the column, if it's a column
+            if (bMainBeamIsColumn)
+            {
+                dfShortfall = Math.Max(dfShortfall, getColumnFlangeOverhang4Presize(bColumnFlange));
+            }
+
+            return dfShortfall;
+        }
+
+        /// <summary>
+        /// Measures by how much the smaller bolt edge distance across the plate width falls below
+        /// the minimum. The result is 0 when both edges are sufficient.
+        /// </summary>
+        private double getEdgeDistanceShortfall4Presize(bool bColumnFlange)
+        {
             // Each read passes a fallback as the third argument, for example a bolt diameter of
             // 16.0, a center distance of 75.0 and projections of 50.0.
             double dfBoltDiameter = (double)Utils.getJointParameter(m_joint, Parameters.BoltDiameter, 16.0);
@@ -758,22 +810,32 @@
             bool bSndbeamColumn = true;
             // The reversed call tests whether input 1 is rotated relative to input 0. When neither
             // member is rotated and there is one bolt per gauge line, the center distance comes
-            // from the main member's gauge lines. bSndbeamColumn is then cleared, which stops
+            // from the main member's gauge lines. A member without gauge lines leaves the joint's
+            // own center distance in place. bSndbeamColumn is cleared in both cases, which stops
             // layouts 1 and 2 from adding the beam width.
             Utils.isMainBeamRotated(Joint.InputObjects[1], Joint.InputObjects[0], out bWebSituation, true);
             if (!bColumnFlange && !bWebSituation && nBoltsOnGaugeLine == 1)
             {
-                Utils.GetGaugeLinesDist(Joint.InputObjects[0], out dfCenterDist);
+                double dfDistGaugeLines;
+                Utils.GetGaugeLinesDist(Joint.InputObjects[0], out dfDistGaugeLines);
+
+                if ((dfDistGaugeLines > 0) && !Utils.Equals(dfDistGaugeLines, 0.0))
+                {
+                    dfCenterDist = dfDistGaugeLines;
+                }
                 bSndbeamColumn = false;
             }
 
             // Layout 0 centers the bolt group on the plate width and shifts it by dfOffset. For
             // example, a width of 200, center distance 75, one bolt per side and offset 0 give
-            // (200 - 75) / 2 = 62.5 on both sides.
+            // (200 - 75) / 2 = 62.5 on both sides. Each further bolt per side widens the group by
+            // the intermediate distance on the left and on the right.
             if (nPlateWidthLayout == 0)
             {
-                dfDist1 = (dfPlateWidth - (dfCenterDist + (nNumberOfBoltsPerSide - 1) * dfIntermediateDist)) / 2.0 - dfOffset;
-                dfDist2 = (dfPlateWidth - (dfCenterDist + (nNumberOfBoltsPerSide - 1) * dfIntermediateDist)) / 2.0 + dfOffset;
+                double dfBoltGroupWidth = dfCenterDist + 2.0 * (nNumberOfBoltsPerSide - 1) * dfIntermediateDist;
+
+                dfDist1 = (dfPlateWidth - dfBoltGroupWidth) / 2.0 - dfOffset;
+                dfDist2 = (dfPlateWidth - dfBoltGroupWidth) / 2.0 + dfOffset;
             }
             else if (nPlateWidthLayout == 1)
             {
@@ -804,9 +866,9 @@
                 dfDist2 = dfPlateWidthProj2 - dfOffset;
             }
 
-            // Only the larger of the two edge distances is compared with the minimum, so one short
-            // side alone does not fail the layout.
-            double dfMaxDist = Math.Max(dfDist2, dfDist1);
+            // The smaller of the two edge distances is compared with the minimum, so one short
+            // side is enough to fail the layout.
+            double dfSmallerDist = Math.Min(dfDist2, dfDist1);
 
             double dfMinPlateWidth;
             if (m_DesignSystem == DesignSystem.ELMetric)
@@ -821,35 +883,38 @@
                 dfMinPlateWidth = Utils.roundValueUp(1.75 * dfBoltDiameter, 3.175);
             }
 
-            // The layout fails only when the minimum exceeds the larger edge distance by more than
-            // the Utils.Equals tolerance.
-            if (dfMinPlateWidth > dfMaxDist && !Utils.Equals(dfMaxDist, dfMinPlateWidth))
-            {
-                bVerifySituation = false;
-            }
-
-            //Check the column, if it's a column
-            if (bMainBeamIsColumn)
-            {
-                double dfWBColFlangeWidth;
-                if (bColumnFlange)
-                {
-                    dfWBColFlangeWidth = m_ProfilesData[0].H - 2 * m_ProfilesData[0].tf;
-                }
-                else
-                {
-                    dfWBColFlangeWidth = m_ProfilesData[0].W;
-                }
-
-
-                if (dfWBColFlangeWidth < m_dfPlateWidth && !Utils.Equals(dfWBColFlangeWidth, m_dfPlateWidth))
-                {
-                    bVerifySituation = false;
-                }
-            }
-
-            return bVerifySituation;
-
+            // There is a shortfall only when the minimum exceeds the smaller edge distance by more
+            // than the Utils.Equals tolerance.
+            if (dfMinPlateWidth > dfSmallerDist && !Utils.Equals(dfSmallerDist, dfMinPlateWidth))
+            {
+                return dfMinPlateWidth - dfSmallerDist;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Measures by how much the plate is wider than the column face it is bolted to. The
+        /// result is 0 when the plate fits within the Utils.Equals tolerance.
+        /// </summary>
+        private double getColumnFlangeOverhang4Presize(bool bColumnFlange)
+        {
+            double dfWBColFlangeWidth;
+            if (bColumnFlange)
+            {
+                dfWBColFlangeWidth = m_ProfilesData[0].H - 2 * m_ProfilesData[0].tf;
+            }
+            else
+            {
+                dfWBColFlangeWidth = m_ProfilesData[0].W;
+            }
+
+            if (dfWBColFlangeWidth < m_dfPlateWidth && !Utils.Equals(dfWBColFlangeWidth, m_dfPlateWidth))
+            {
+                return m_dfPlateWidth - dfWBColFlangeWidth;
+            }
+
+            return 0.0;
         }
 
         /// <summary>
